A pickable whose entity already starts disabled, because it was picked earlier or is waiting to appear, can still flash on screen when the stage is built. It then fades out as if it had just been picked. This happens because the random stagger meant for the idle wobble also feeds the fade-out.

The item also treats every state-change notification as an enable or disable flip. A notification that leaves the item disabled replays the pickup sound and restarts the fade.

A hidden item should stay hidden until it appears. Sounds and fades should follow only real changes of the enabled state.

Today the item keeps one timestamp, waitTime, and uses it for two unrelated clocks. While the entity is enabled, DoUpdate starts a wobble whenever more than 10000 has passed since waitTime and then moves waitTime to now. While the entity is disabled and the item is still visible, DoUpdate computes Alpha as 1 minus the saturated time since waitTime divided by 500. Visible drops once Alpha reaches 0. OnStateChange sets waitTime to now on both paths, so either clock starts over from the notification.

The constructor sets waitTime to the current total time minus GameMath.Random.Next(5000). That backdating only makes sense for the wobble, where it staggers the first wobbles. The constructor never looks at pickable.Enabled, though. If the entity is already disabled when the item is built, the first update goes straight into the fade branch, and the backdated waitTime is the starting point of the fade.

With a backdate of 200, the first update sees about 200 since waitTime. Alpha becomes 1 - 200/500 = 0.6 and the item is drawn, and it keeps fading visibly for roughly another 300. With a backdate of 3000 the fade saturates at once and the item just disappears, apart from whatever the base class draws before the first update, probably at full alpha. About one in ten disabled items therefore shows a ghostly fade-out at stage start, which looks like a pickup that never happened. A test that checks that the item is missing before it appears depends on this not happening.

The second problem is in OnStateChange. It never checks whether Enabled actually changed. It reads pickable.Enabled and assumes a flip: disabled means "just picked", enabled means "just appeared". If the entity raises OnStateChange for a disabled entity that stays disabled, the handler plays the type's sound again, starts the wobble again and moves waitTime to now. Whether the entity does that probably depends on the rest of its state handling. Take a notification 100 after a pickup: Alpha is at 0.8 on its way down, and the next update jumps it back to 1 and fades it again, with a second coin sound. A notification that keeps an enabled item enabled would replay Appear and reset the wobble count.

The root cause of the first problem is the shared field, so I split it. wobbleTime carries the staggered wobble count, and fadeTime marks the last pickup. The constructor still backdates wobbleTime by up to 5000, so the existing comment about first wobbles coming between 5000 and 10000 after creation still holds. fadeTime simply starts at the current time.

Separately, when the entity starts disabled, the constructor sets Alpha to 0 and Visible to false. The else-if (Visible) branch in DoUpdate then never runs for it, and nothing is drawn until the entity is enabled.

I considered only skipping the stagger when the entity starts disabled and keeping the single field. That would still run the fade branch from full alpha on the first update, for a frame or so, because nothing sets Alpha or Visible in the constructor. It would also keep the two meanings tangled in one name. Hiding the item outright is what "already picked or not yet appeared" means visually. The split makes each timer's writer obvious: DoUpdate and re-enable move wobbleTime, and a pickup moves fadeTime.

For redundant notifications I remember the last enabled state the handler acted on, in a wasEnabled field. The constructor seeds it from pickable.Enabled. OnStateChange returns at once when pickable.Enabled equals wasEnabled, and otherwise records the new value before doing anything else. The rest of the handler is unchanged in what the user hears: Coin, Key and PowerPickup by type, Collectible for anything else, and Appear on re-enable. The pickup path also starts the wobble and now sets fadeTime. The re-enable path sets wobbleTime, so the first wobble after appearing still comes 10000 later, as it does today.

The old pickup path also reset the wobble count as a side effect. That never mattered, because the wobble branch only runs while enabled and re-enabling resets the count anyway. Dropping that side effect changes nothing observable.

Re-enabling keeps its current look. If the item was hidden, Alpha is 0, and the enabled branch eases it toward 1 with GameMath.Interpolate at the frame interval rate while setting Visible to true. That now also covers an item that was hidden from construction, so it fades in on its first appearance instead of popping in at the base class's default alpha. If an item is re-enabled in the middle of a fade, it eases back up from its current Alpha, as before.

Edge cases: a disabled→enabled→disabled sequence within a single frame produces two real flips, so both sounds play and fadeTime ends at the second one, same as before. If the entity fires OnStateChange before updating Enabled, the guard would see no change and ignore it. The old handler would already have misread such a notification, so I assume, as the existing code does, that Enabled is current when the event fires.

The header comment describes the shared waitTime, and the comments in DoUpdate and OnStateChange name it too. All of those become false, so I rewrite them to describe the two marks, the hidden start and the ignored no-op notifications. No public name changes. StageScene still constructs the item from a PickableEntity and the scene, and nothing outside reads these private fields.

A test should create a pickable whose entity is disabled at stage start and check that the item is absent from every rendered frame until the entity is enabled, with no sound played. Once enabled, it should appear with the Appear sound. Another case should fire a state change on an already disabled entity a short time after pickup and check that no second pickup sound plays and the item's alpha keeps falling instead of jumping back to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a collectible as a sprite tile chosen by its type and power-up, wobbles it now and then
- * while it can be picked, and plays a sound and fades it out when it is picked. waitTime is shared
- * by the constructor, DoUpdate and OnStateChange. It marks the last wobble or the last state
- * change, and both the wobble timer and the fade-out count from it.
+ * while it can be picked, and plays a sound and fades it out when it is picked. The wobble timer
+ * and the fade-out keep separate marks: wobbleTime is the last wobble or re-enable, fadeTime is the
+ * last pickup. An item whose entity starts disabled is hidden from the start, and a state change
+ * that leaves Enabled as it was is ignored.
  */
 using System;
 using ChibiDracula.Behaviors;
@@ -24,7 +25,13 @@
     {
         private WobbleBehavior wobble;
         private Logic.Stage.PickableEntity pickable;
-        private long waitTime;
+        // Start of the current wobble count, staggered at creation and restarted by each wobble
+        // and each re-enable.
+        private long wobbleTime;
+        // Time of the last pickup, from which the fade-out counts.
+        private long fadeTime;
+        // Enabled as of the last handled state change, so repeated notifications are ignored.
+        private bool wasEnabled;
 
         public PickableItem(Logic.Stage.PickableEntity ent, StageScene stageScene)
             : base(ent, stageScene)
@@ -81,8 +88,19 @@
 
             ent.OnStateChange += new Action<Logic.Stage.Entity>(OnStateChange);
             // Backdating the start by up to 5000 staggers the items, so each one's first wobble
-            // comes between 5000 and 10000 after creation instead of all at once.
-            waitTime = pickable.Stage.Timer.TotalTime - GameMath.Random.Next(5000);
+            // comes between 5000 and 10000 after creation instead of all at once. The stagger
+            // only applies to the wobble count; the fade-out has its own mark.
+            wobbleTime = pickable.Stage.Timer.TotalTime - GameMath.Random.Next(5000);
+            fadeTime = pickable.Stage.Timer.TotalTime;
+
+            // An entity that starts disabled (already picked, or waiting to appear) must not be
+            // drawn at all until it is enabled, rather than fading out from full alpha.
+            wasEnabled = pickable.Enabled;
+            if (!wasEnabled)
+            {
+                Alpha = 0;
+                Visible = false;
+            }
         }
 
         protected override void DoUpdate()
@@ -90,11 +108,11 @@
             if (pickable.Enabled)
             {
                 // While the item is enabled, a wobble starts whenever more than 10000 has passed
-                // since waitTime, and waitTime then restarts the count.
-                if (pickable.Stage.Timer.TimeSince(waitTime) > 10000)
+                // since wobbleTime, and wobbleTime then restarts the count.
+                if (pickable.Stage.Timer.TimeSince(wobbleTime) > 10000)
                 {
                     wobble.Start();
-                    waitTime = pickable.Stage.Timer.TotalTime;
+                    wobbleTime = pickable.Stage.Timer.TotalTime;
                 }
 
                 // Alpha eases back toward 1 at the frame interval rate, which fades the item back
@@ -104,9 +122,9 @@
             }
             else if (Visible)
             {
-                // After pickup, alpha falls linearly over 500 from the state change: 250 in gives
+                // After pickup, alpha falls linearly over 500 from the pickup: 250 in gives
                 // 0.5, 500 or more gives 0, and the item then stops drawing.
-                Alpha = 1 - GameMath.Saturate(pickable.Stage.Timer.TimeSince(waitTime) / 500f);
+                Alpha = 1 - GameMath.Saturate(pickable.Stage.Timer.TimeSince(fadeTime) / 500f);
                 Visible = Alpha > 0;
             }
 
@@ -115,9 +133,16 @@
 
         private void OnStateChange(Logic.Stage.Entity ent)
         {
-            // Being disabled means the item was picked: it plays a sound for its type (Collectible
-            // for any other type) and wobbles. Being re-enabled plays Appear. Both paths reset
-            // waitTime, which starts either the fade-out or the wobble count.
+            // Only a real change of Enabled counts. Being disabled means the item was picked: it
+            // plays a sound for its type (Collectible for any other type), wobbles and starts the
+            // fade-out. Being re-enabled plays Appear and restarts the wobble count. A notification
+            // that leaves Enabled as it was plays nothing and restarts nothing.
+            if (pickable.Enabled == wasEnabled)
+            {
+                return;
+            }
+            wasEnabled = pickable.Enabled;
+
             if (!pickable.Enabled)
             {
                 switch (pickable.Type)
@@ -136,12 +161,13 @@
                         break;
                 }
                 wobble.Start();
+                fadeTime = pickable.Stage.Timer.TotalTime;
             }
             else
             {
                 PlaySound("Item/Appear");
+                wobbleTime = pickable.Stage.Timer.TotalTime;
             }
-            waitTime = pickable.Stage.Timer.TotalTime;
         }
     }
 }
